The battle scene always seats four players. The start-spot array, the loop that places the spots and the per-player UI arrays (ball icons, go images, bomb counts) all hard-code 4, and the spot positions are fixed offsets. The lobby's play scene therefore cannot set up a battle for fewer players: spare start spots would stand on the field and spare icons would sit in the UI. The scene should be buildable for one to four players, with the start spots centred on the screen. The existing parameterless build must keep producing the same four-player scene.

Today `Build` takes no arguments and hard-codes a seat count of four in two places. The first is the GameUI wiring, where "m_ballIconObjects", "m_goImages" and "m_bombCounts" are each given 4. The second is the start-spot block, where `positions` is a four-element `FsmGameObject` array and the loop runs `i < 4`. Each spot goes to x = -2.4 + 1.6·i at y = -HALF_HEIGHT + 2, which gives -2.4, -0.8, 0.8 and 2.4 at y -4.4. Those positions are handed to `InitGamePlay` as `m_player_positions`. The three UI arrays share the count 4 with the spots, so they are probably one slot per player.

Because the count is a literal, nothing in this builder can produce a battle for two or three players. The scene is also the lobby's play scene, which is exactly where a smaller table would be chosen. With fewer real players, `InitGamePlay` would still get four positions and the UI would still get four sets of icons. The spare ones would be visible and would probably be treated as live seats.

I want one entry point that takes the player count and a parameterless `Build` that keeps today's behaviour. `Build` is registered with `SceneManager.RegisterScene("GamePlay", GamePlaySceneBuilder.Build)`, so it must remain a parameterless method. I also avoid overloading the name `Build`. If `RegisterScene` takes anything broader than a plain parameterless delegate, an overload could make that method-group conversion ambiguous. So the new method gets its own name, `BuildForPlayers(int playerCount)`, and holds the existing body. `Build()` just calls it with a new public constant `MAX_PLAYERS = 4`, so the registered scene comes out exactly as before.

The other option would be to keep `Build` as it is and shrink the scene afterwards by destroying spare spots and icons. That splits one decision across two places and leaves the FSM holding a four-element position array. Building the right count up front keeps the wiring consistent.

For positions I replace the fixed offset -2.4 + 1.6·i with a formula centred on x 0: (i − (playerCount − 1) / 2) · PLAYER_SPACING, where PLAYER_SPACING is 1.6. The `/ 2f` matters. Integer division would shift even counts half a step to the right.

With four players the formula gives (0 − 1.5)·1.6 = -2.4, (1 − 1.5)·1.6 = -0.8, then 0.8 and 2.4. Those are the same four spots as today, at the same y of -4.4. With two players, the current code cannot express the case at all. The new code gives (0 − 0.5)·1.6 = -0.8 and 0.8, so the pair stays centred instead of taking the two left-hand slots. With one player the single spot lands at x 0.

Counts outside 1 to MAX_PLAYERS make no sense. Zero would build a battle with no player spots, and five would put the outer spots at ±3.2. That is still inside the ±3.6 walls, but it needs UI slots the rest of the game probably does not expect. I reject these values at the top of the method with an `ArgumentOutOfRangeException`, before any GameObject is created. That way a bad count leaves no half-built scene behind. I write it fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System`, which keeps the imports as they are. It also avoids ambiguities between System and UnityEngine names such as `Random` or `Object` in a file that imports UnityEngine.

The UI array sizes in the `UiKit.Wire(ui, ...)` call change from the literal 4 to `playerCount`, so GameUI gets one ball icon, go image and bomb count per seated player. Everything else the method builds stays as it is: walls, ground scroll, item bounds, the shared `playerLife` and `bgm`, and the FSM graph and its transitions. Those pieces do not depend on the seat count.

Some comments would become false and need updating. The comment over the spot placement names the four fixed x values, so I restate it in terms of spacing and centring and give the 4-, 2- and 1-player results. The class summary lists the scene's contents, so I add that there is one start spot per player, four by default. The new constants get doc comments in the same style as `WALL`.

A test should pin three things down. First, `Build()` still produces four spots at x -2.4, -0.8, 0.8 and 2.4, y -4.4, within float tolerance. Second, `BuildForPlayers(2)` produces exactly two spots at ±0.8 and UI arrays of length 2. Third, `BuildForPlayers(0)` and `BuildForPlayers(5)` throw before any "GameCanvas" root exists. Whether `InitGamePlay` reads the length of `m_player_positions` rather than assuming four still has to be checked. It probably iterates the array it is given.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Scene "GamePlay" (also the lobby's play scene): camera, GameUI with the combo HitCounter, StageManager with its four walls and
 	/// GroundScroll, EnemyManager, GimmickManager, ItemManager, the player-life CharacterBase (inactive until
-	/// InitGamePlay) and the battle's PlayMakerFSM (graph of survey fsm-weapon section 5).
+	/// InitGamePlay), one start spot per player (four by default) and the battle's PlayMakerFSM (graph of survey
+	/// fsm-weapon section 5).
 	/// </summary>
 	public static class GamePlaySceneBuilder
 	{
@@ -30,9 +31,29 @@
 		public const float HALF_HEIGHT = 6.4f;
 		/// <summary>Thickness of the walls.</summary>
 		private const float WALL = 1f;
+		/// <summary>Most players a battle seats; the registered scene is built for this many.</summary>
+		public const int MAX_PLAYERS = 4;
+		/// <summary>Distance between neighbouring start spots along x.</summary>
+		private const float PLAYER_SPACING = 1.6f;
 
+		/// <summary>Builds the scene for the full table of MAX_PLAYERS players.</summary>
 		public static void Build()
 		{
+			BuildForPlayers(MAX_PLAYERS);
+		}
+
+		/// <summary>
+		/// Builds the scene for playerCount players, 1 to MAX_PLAYERS: one start spot and one ball icon, go image
+		/// and bomb count per player, with the start spots centred on the screen.
+		/// </summary>
+		public static void BuildForPlayers(int playerCount)
+		{
+			// Checked before anything is created, so a bad count leaves no half-built scene.
+			if (playerCount < 1 || playerCount > MAX_PLAYERS)
+			{
+				throw new System.ArgumentOutOfRangeException("playerCount", playerCount,
+					"A battle seats 1 to " + MAX_PLAYERS + " players.");
+			}
 			Camera camera = Scenes.Camera();
 			camera.orthographicSize = HALF_HEIGHT;
 			// At z -10 the camera sits in front of the stage objects at z 0; a half height of 6.4
@@ -44,7 +65,8 @@
 			GameUI ui = uiRoot.AddComponent<GameUI>();
 			LifeGage lifeGage = UiKit.Child<LifeGage>(uiRoot.transform, "PlayerLifeGage");
 			UiKit.Wire(lifeGage);
-			UiKit.Wire(ui, "m_ballIconObjects", 4, "m_goImages", 4, "m_bombCounts", 4, "m_playerLifeGage", lifeGage,
+			UiKit.Wire(ui, "m_ballIconObjects", playerCount, "m_goImages", playerCount, "m_bombCounts", playerCount,
+				"m_playerLifeGage", lifeGage,
 				"m_iconPrefab", UiPrefabs.cell);
 			UiKit.MethodButtons(ui);
 			UiKit.Wire(UiKit.Child<HitCounter>(uiRoot.transform, "HitCounter"));
@@ -83,14 +105,15 @@
 			GamePrefabs.Arm(playerLife);
 
 			GameObject spots = new GameObject("PlayerPositions");
-			FsmGameObject[] positions = new FsmGameObject[4];
-			for (int i = 0; i < 4; i++)
+			FsmGameObject[] positions = new FsmGameObject[playerCount];
+			for (int i = 0; i < playerCount; i++)
 			{
 				GameObject spot = new GameObject("Position" + i);
 				spot.transform.SetParent(spots.transform, false);
-				// The four start spots sit 1.6 apart at x -2.4, -0.8, 0.8 and 2.4, all at y -4.4,
-				// two units above the bottom edge.
-				spot.transform.position = new Vector3(-2.4f + 1.6f * i, -HALF_HEIGHT + 2f, 0f);
+				// The start spots sit PLAYER_SPACING (1.6) apart, centred on x 0, all at y -4.4,
+				// two units above the bottom edge: four players stand at x -2.4, -0.8, 0.8 and
+				// 2.4, two at -0.8 and 0.8, one at 0.
+				spot.transform.position = new Vector3((i - (playerCount - 1) / 2f) * PLAYER_SPACING, -HALF_HEIGHT + 2f, 0f);
 				positions[i] = new FsmGameObject(spot);
 			}
 			AudioSource bgm = new GameObject("BGM").AddComponent<AudioSource>();
